Rebuilding the system information tree in the about box is harder to follow than it needs to be. It works out the group names first, then searches the full entry array again for every group, while keeping its own counters and first-node marker by hand. Simplify it so each entry is grouped once, with node order, keys, texts and initial selection staying exactly as they are.

RebuildSystemInformation does a single job, grouping a flat array, in two disconnected steps. It first projects every entry to its Group and takes the distinct values. Then, for each of those names, it filters the entire array again to recover the entries it has already looked at. Around that sit three pieces of hand-kept state: ng for the group index, k for the entry index, and firstNode, which is tested on every pass although only the first pass can set it. An about box holds few entries, so speed is not the real concern. The cost is that a reader has to check that the two queries agree and that each counter moves at the right moment.

LINQ's GroupBy expresses the intent directly, and System.Linq is already in use here through Select, Distinct and Where. It yields groups in order of first appearance and keeps source order within each group, which are the two ordering guarantees the present comments spell out. Its default comparer treats string keys the way the == filter does: case-sensitive, with a null group matching other null groups. I considered keeping the name array and moving the inner loop into a helper, but that would leave the repeated filtering in place and only hide it.

The counters can go because the tree already knows the numbers. The node collection is cleared just before the loop, so its Count, read before adding a group, is that group's index. A fresh group node starts with no children, so its own Count is likewise the index of the next entry. In both cases the key string has to be built before the Add call, and it is. The selection can then ask for the first top-level node when there is one, which removes firstNode altogether. That is the same node as today provided the tree does not sort its nodes; I expect it does not, but it is worth confirming.

Take three entries whose groups are App, Host, App. Today the names reduce to App and Host, and the filter runs over all three entries twice. The result is group0 with children group0info0 and group0info1, then group1 with group1info0, and group0 is selected. With GroupBy the entries are grouped once, and the same keys come out in the same order with the same selection. For an empty array neither form adds a node, and nothing is selected.

The presenter passes the result of ToArray, and the method signature stays as it is, so nothing changes for that call. The comments about Distinct and about rescanning the array would become false, so they need rewording along with the code. A test should pin down the interleaved case with its keys and child texts, the empty array, and a second rebuild on the same view, where numbering must start again at group0.

@@ -45,40 +45,27 @@
 			// Blast the old info first.
 			treSystemInformation.Nodes.Clear();
 
-			TreeNode firstNode = null;
-
-			// Distinct keeps first-appearance order, so groups A, B, A in the input produce nodes
-			// A then B.
-			var groupNames = systemInformationData.Select(aboutData => aboutData.Group).Distinct().ToArray();
-			int ng = 0;
-			foreach (string groupName in groupNames)
+			// GroupBy keeps first-appearance order, so groups A, B, A in the input produce nodes
+			// A then B. Entries keep their array order within each group.
+			foreach (var entryGroup in systemInformationData.GroupBy(aboutData => aboutData.Group))
 			{
 				// Node keys come from the group index and entry index, so the third entry of the
-				// second group is keyed group1info2.
-				string groupNodeName = $"group{ng}";
-				TreeNode groupNode = treSystemInformation.Nodes.Add(groupNodeName, groupName);
+				// second group is keyed group1info2. The count before adding is the next index.
+				string groupNodeName = $"group{treSystemInformation.Nodes.Count}";
+				TreeNode groupNode = treSystemInformation.Nodes.Add(groupNodeName, entryGroup.Key);
 
-				if (firstNode == null)
-					firstNode = groupNode;
-
-				int k = 0;
-				// Entries keep their array order within each group, and every group rescans the
-				// whole array.
-				foreach (AboutData data in systemInformationData.Where(x => x.Group == groupName))
+				foreach (AboutData data in entryGroup)
 				{
-					string infoNodeName = $"{groupNodeName}info{k}";
+					string infoNodeName = $"{groupNodeName}info{groupNode.Nodes.Count}";
 					groupNode.Nodes.Add(infoNodeName, $"{data.Name}:   {data.Value}");
-					k++;
 				}
-
-				ng++;
 			}
 
 			treSystemInformation.ExpandAll();
 
 			// An empty input leaves no nodes, so nothing is selected.
-			if (firstNode != null)
-				treSystemInformation.SelectedNode = firstNode;
+			if (treSystemInformation.Nodes.Count > 0)
+				treSystemInformation.SelectedNode = treSystemInformation.Nodes[0];
 
 			ResumeLayout();
 		}
